The class statistics page loads the class's current unit and each student's figures only once, when it opens. While the teacher keeps the page open, students go on working and the figures go stale. The only ways to see fresh numbers are closing and reopening the page, or setting a unit, which changes the class. Teachers need to reload the current figures on demand, for example by pulling the list down, without changing the unit. The page should also be able to show when the figures were last loaded successfully, so stale data is recognisable.

Today `Init` takes the `ClassInfo` handed over by the details page and fires one request: `LoadUnitInfo` with only `cid` and the action `unit_info`. `LoadUnitInfo` is the single place that turns a server answer into state. On success it fills `MaxUnitNum`, `UnitNum` and `StudentsInfo`. On failure it shows the message in an alert and returns false. The only other path into it is `ReviseUnitCommand`, which sends `set_unit` with a unit and closes the dialog when that succeeds. So after the first load, the students' figures can only change if the teacher sets a unit. Setting a unit is a real change to the class, not a refresh.

The gap is plain. A teacher who opens the page at the start of a lesson and looks at it later sees the numbers from the moment it opened. Nothing on the page says how old they are. The details page pushes this page modally, so "refresh" currently means backing out and pushing it again.

The wanted behaviour is a command the page can bind to, typically a list's pull-to-refresh. It reloads exactly what `Init` loads, and it comes with a busy flag the list can show. A timestamp of the last successful load lets the page show how old the figures are. I call this command `RefreshCommand`, add a bool `IsRefreshing`, and add a `DateTime?` `LastUpdated`. They follow the same property pattern as the other properties: compare, assign, `RaisePropertyChanged` with `nameof`.

The reload does not need a new request. It is the same `unit_info` call with the same `cid` dictionary that `Init` builds. Rather than copying that dictionary a second time, I pull it into a small private `ReloadUnitInfo` that returns `LoadUnitInfo`'s task, and `Init` calls it. `Init` keeps its fire-and-forget `_ =` form, so opening the page behaves as before. I leave `set_unit` alone. Using it as a refresh by sending the current `UnitNum` would be tempting, because it answers the same shape. But it is a write to the class and could overwrite a unit someone else has just set. `unit_info` is the read-only path and is what the page already trusts for its first load.

`LastUpdated` is set inside `LoadUnitInfo` right after `StudentsInfo` is assigned. That is the one point where fresh figures have definitely arrived. It means a successful `set_unit` also stamps the time, which is correct because that answer carries the students' figures too. A failed call leaves `LastUpdated` as it was, so the page keeps showing the time of the data that is actually on screen. Before the first success it stays null, and the page can show nothing in that case.

The busy flag needs care. A list's pull-to-refresh usually sets its refreshing state to true itself through a two-way binding and then executes the command. So the command cannot use `IsRefreshing == true` to mean "already busy", or it would never run after a pull. I keep a private `_reloading` field as the real guard. If a reload is already running, the command does nothing and just completes its `tcs`. The spinner the pull turned on is still cleared when the running reload finishes. Otherwise it sets both flags, awaits `ReloadUnitInfo`, and in a `finally` clears both. If `RestService.SendRequest` throws, the spinner does not stick and later pulls still work. As in the existing commands, `tcs.SetResult(true)` is reached on the normal path.

A worked case: the page opens for a class whose server state is unit 3 of 5. `Init` yields `UnitNum` 3, `MaxUnitNum` 5, and the student list, and `LastUpdated` becomes the current time. Ten minutes later the teacher pulls the list. Today nothing bound to that gesture exists and the list stays as it was. With the change, `unit_info` goes out with the same `cid`. If another teacher meanwhile moved the class to unit 4, `UnitNum` becomes 4, `StudentsInfo` is replaced, and `LastUpdated` moves forward. If the server answers with an error instead, the alert shows its text, `UnitNum` stays 3, the old list stays, `LastUpdated` keeps the earlier time, and `IsRefreshing` ends false.

Callers are unaffected. The page's code-behind reads `UnitNum` and `MaxUnitNum`, subscribes to `CloseControl`, and executes `ReviseUnitCommand` with its temporary unit number. None of these change in name, type or behaviour. The create-class view model still pushes this page with `ClassInfo` as init data. The only thing to check on the page side is that it probably copies `UnitNum` into its temporary value when the unit dialog opens, so a refresh that changes `UnitNum` is picked up the next time the dialog opens. The new members only matter once the page's markup binds them. The class summary comment gets a sentence saying the figures can be reloaded without changing the unit, so it no longer suggests that changing the unit is the only way to update them.

A test should pin down four things. Executing `RefreshCommand` sends `unit_info` with only `cid` and never `set_unit`. A second execution while the first is pending sends no second request. `IsRefreshing` is false afterwards, both on success and when the request fails or throws. `LastUpdated` moves only on success and stays null if the first load fails.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Class statistics: the class's current unit and each student's figures in it. Changing the
-    /// unit makes it the class's current unit and shows its figures.
+    /// unit makes it the class's current unit and shows its figures. The figures can also be
+    /// reloaded on demand without changing the unit.
     /// </summary>
     public class AbacusClassInformationPageViewModel : FreshBasePageModel
     {
@@ -28,13 +29,32 @@
         public int MaxUnitNum { get { return _maxUnitNum; } set { if (_maxUnitNum == value) return; _maxUnitNum = value; RaisePropertyChanged(nameof(MaxUnitNum)); } }
         private List<ClassRankingItem> _studentsInfo;
         public List<ClassRankingItem> StudentsInfo { get { return _studentsInfo; } set { if (Equals(_studentsInfo, value)) return; _studentsInfo = value; RaisePropertyChanged(nameof(StudentsInfo)); } }
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the figures are being reloaded; bind it to the list's pull-to-refresh state.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { if (_isRefreshing == value) return; _isRefreshing = value; RaisePropertyChanged(nameof(IsRefreshing)); } }
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// When the unit and figures were last loaded successfully; null until the first load succeeds.
+        /// </summary>
+        public DateTime? LastUpdated { get { return _lastUpdated; } set { if (_lastUpdated == value) return; _lastUpdated = value; RaisePropertyChanged(nameof(LastUpdated)); } }
+        private bool _reloading;
 
         public override void Init(object initData)
         {
             base.Init(initData);
             // initData is the ClassInfo of the details page.
             ClassInfo = initData as ClassInfo;
-            _ = LoadUnitInfo(new Dictionary<string, string> { { "cid", ClassInfo.Id.ToString() } }, "unit_info");
+            _ = ReloadUnitInfo();
+        }
+
+        /// <summary>
+        /// Asks for the class's current unit and figures without changing the unit.
+        /// </summary>
+        private Task<bool> ReloadUnitInfo()
+        {
+            return LoadUnitInfo(new Dictionary<string, string> { { "cid", ClassInfo.Id.ToString() } }, "unit_info");
         }
 
         /// <summary>
@@ -50,6 +70,7 @@
                 MaxUnitNum = info.max_unit_num;
                 UnitNum = info.unit_num;
                 StudentsInfo = info.students;
+                LastUpdated = DateTime.Now;
                 return true;
             }
             await CoreMethods.DisplayAlert("错误", reqResult.Data.ToString(), "确定");
@@ -71,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current unit and the students' figures; ignored while a reload is running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new FreshAwaitCommand(async (_, tcs) =>
+                {
+                    if (!_reloading)
+                    {
+                        _reloading = true;
+                        IsRefreshing = true;
+                        try
+                        {
+                            await ReloadUnitInfo();
+                        }
+                        finally
+                        {
+                            _reloading = false;
+                            IsRefreshing = false;
+                        }
+                    }
+                    tcs.SetResult(true);
+                });
+            }
+        }
+
         public ICommand BackCommand
         {
             get
